The tutorial step list is read so loosely that one slip in it strands the player. A line with a mistyped step number, or one short of a column, throws only when the tutorial gets to it, and nothing says which line is wrong. Lines out of numerical order make a sequence silently skip steps.

Steps should run by their numbers, whatever the order of the lines. Mistakes in a sequence's lines should be logged with the line number when the list is first read, and an unusable line left out so the tutorial carries on. A correct, ordered list must play exactly as today.

The step list is a tab-separated text with four columns: sequence, step, tap or act, and message. `_Find` splits it once and keeps every non-empty line as a bare `string[]`, and everything after that works on column positions. `Step` reads `data[2]` and `data[3]`, `_Next` parses `next[1]`, and the search itself runs `int.Parse` on each line of the sequence it reaches every time it looks. Nothing checks a line before the player needs it.

That is why a typing mistake shows up so late. Suppose STAGE01 has lines for step 0, then `1a`, then 2. Looking up step 0 succeeds, because `Find` stops at the first match and never parses the second line. When the player moves on, the search passes the line for 0, parses `1a` and throws a FormatException. `_Next` never gets as far as `Step` or the end notification, so the sequence stays at step 0 however often the player tries.

A line short of its message fails differently. Its number parses, so the search returns it and `Step` begins showing it. Then `data[3]` throws an IndexOutOfRangeException before the text is set, before `CameraBack` is switched for the new step and before the callback hears about it. The window is left with whatever it held before, and neither exception names the line of the list that caused it.

The order of the lines is the quieter problem. With `after` set, `_Find` returns the first line in file order whose number is greater than the current one, not the lowest such number. If STAGE02 is written as 0, 2, 1, then 0 leads to 2, and from 2 there is nothing greater, so the sequence ends and step 1 never appears. Inserting a step at the bottom of a sequence's lines is an easy thing to do, and it gives no sign of having gone wrong.

All of this has one cause: the list is interpreted at the moment of use, in several places, instead of once when it is read. So I turn each line into a small `StepEntry` with a number, an act flag and a message, and group the entries by sequence name in number order. `Step` and `_Next` then only ask for an entry and use its fields, and the column positions live in `_ReadSteps` and `_ReadStep` alone.

I could keep the string arrays and put a `TryParse` in the search predicate. That would stop the exception, but it would hide the mistake completely, and the ordering would still need a second pass to find the lowest greater number. Checking at read time gives me the line number for free and lets both lookups stay a single `Find` each over a sorted list.

The other choice is what to do with a bad line. Throwing on first read would be strict, but then one slip in a puzzle trap's lines would take the stage tutorials down as well, which is worse than today. Leaving the line out and logging an error keeps the damage to that one step. For the STAGE01 example, the new lookup goes from 0 straight to 2, and the log says `Tutorial/TutorialSteps line 2: "1a" is no step number, left out` if that is the second line of the text.

Leaving a line out has a cost that I accept. If the lost step is an act step, the callback never gets its number, so whatever the board would set up for it does not happen. If a sequence is started directly at a lost number, as the gacha is at 9, there is no entry and the window shows the sequence name and number, which a tap moves past. That fallback already exists for steps that the list lacks; I say so in the comment on `Step`, since a left-out line now leads there too.

The third column needs more care. Today anything other than `act` behaves as a tap step, so `Act` or a trailing space quietly turns a waiting step into a tapped one. The line is otherwise usable, and dropping it would change what such a list plays. I keep it as a tap step and log that the value is neither tap nor act, so the result is the same and the slip becomes findable.

Duplicate numbers also keep their result. At present the exact lookup returns the first of two lines with the same number, and the search for a greater number can never land on the second. The new reader keeps the first and logs the later one. This matters for sorting too: `List.Sort` is not stable, but with no two equal numbers in a sequence there is nothing for it to shuffle. Negative numbers are reported and left out as well; the current step is never below zero, so neither lookup can return one today.

Lines whose first column names no sequence are ignored today, because the name comparison fails before the number is parsed. A heading line would be harmless for that reason, and I want it to stay so. The reader therefore prepares a list for each name in the `Sequence` enum and passes silently over any other first column. The price is that a misspelt sequence name still goes unreported. An empty line falls under the same rule, since its only column is empty, so it needs no test of its own.

`TutorialLayer` casts an arbitrary number to `Sequence`, so the current value may have no name of its own, or be several flags together. Its `ToString` then gives digits or a comma-separated text, which is not a key, and `_GetSteps` answers with an empty list. `Step` shows the fallback text and `_Next` goes to the end, as happens now for a value that no line carries. A line that spelled out such a combination would no longer match, but I doubt that one exists.

For the callers nothing changes in shape. `Begin`, `Step` and the rest keep their signatures, and `Step(-1)` still shows the current step again. The difference they can notice is the order of steps in an unsorted list. I still have to check that the shipped list is ascending within each sequence; if it is, every tutorial plays as before, and if it is not, the steps that are skipped today will start to appear. The format of the text itself stays as it is, including that anything after the fourth tab-separated column is ignored.

A test should feed text to the reading part and pin the results: 0, 2, 1 comes back as 0, 1, 2; a line with `1a` and a line with three columns are absent while their neighbours remain; the first of two equal numbers wins; an unknown third column gives a tap step; and a heading line yields no error. One more check should walk a sequence through `_Next` with a broken middle line and confirm that the callback gets 0, then 2, then the end.

@@ -18,6 +18,8 @@
 	/// are in Resources "Tutorial/TutorialSteps" (sequence, step, tap or act, message): a tap step goes on when the
 	/// window ("TutorialWindow", its CameraBack) is tapped, an act step waits (tutorialStepWaitFlag) for the player's
 	/// action on the board and goes on when that is done. Hints are objects on the window.
+	/// A sequence's steps go by their numbers, whatever the order of the lines; a line that cannot be used is logged
+	/// with its number when the list is first read, and left out.
 	/// </summary>
 	public static partial class TutorialManager {
 		[Flags]
@@ -40,7 +42,21 @@
 			ALL = (1 << 13) - 1,
 		}
 
-		private static List<string[]> _steps;
+		/// <summary>A step as its line of the step list gives it.</summary>
+		private class StepEntry {
+			public int step;
+			/// <summary>The step waits for the player's action on the board; if not set, a tap on the window goes on.</summary>
+			public bool isAct;
+			public string message;
+		}
+
+		private const string STEP_LIST_PATH = "Tutorial/TutorialSteps";
+		private const int STEP_COLUMNS = 4;
+		private const string KIND_TAP = "tap";
+		private const string KIND_ACT = "act";
+
+		/// <summary>The steps under the name of their sequence, in the order of their numbers; null until first needed.</summary>
+		private static Dictionary<string, List<StepEntry>> _steps;
 		private static Action<string, TutorialSequenceData> _callback;
 		private static GameObject _window;
 		private static Dictionary<int, GameObject> _hints = new Dictionary<int, GameObject>();
@@ -90,20 +106,23 @@
 			_callback = callback;
 		}
 
-		/// <summary>Shows the step (-1: the current one again) in the window, then hands it to the callback.</summary>
+		/// <summary>
+		/// Shows the step (-1: the current one again) in the window, then hands it to the callback. A step that the list
+		/// lacks, or whose line was left out, shows its sequence and number and goes on by a tap.
+		/// </summary>
 		public static void Step(int step) {
 			if (step >= 0) {
 				currentSequenceNum = step;
 			}
-			string[] data = _Find(currentSequenceNum, false);
+			StepEntry entry = _FindStep(currentSequenceNum);
 			if (_window == null) {
 				_window = QUALARO_Resourcse.InstantiateObject("Prefabs/Tutorial/TutorialWindow", null);
 				_window.name = "TutorialWindow";
 				EventDelegate.Set(_window.transform.Find("CameraBack").GetComponent<UIButton>().onClick, _OnTapWindow);
 			}
-			bool act = data != null && data[2].Equals("act");
+			bool act = entry != null && entry.isAct;
 			_window.transform.Find("Window").gameObject.SetActive(true);
-			_window.transform.Find("Window/LblMessage").GetComponent<UILabel>().text = data != null ? data[3] : currentSequence + " " + currentSequenceNum;
+			_window.transform.Find("Window/LblMessage").GetComponent<UILabel>().text = entry != null ? entry.message : currentSequence + " " + currentSequenceNum;
 			_window.transform.Find("CameraBack").gameObject.SetActive(!act);
 			_stepWait = act;
 			_Notify("step");
@@ -170,27 +189,78 @@
 
 		/// <summary>The sequence's next step, or its end after the last.</summary>
 		private static void _Next() {
-			string[] next = _Find(currentSequenceNum, true);
+			StepEntry next = _FindNextStep(currentSequenceNum);
 			if (next != null) {
-				Step(int.Parse(next[1]));
+				Step(next.step);
 				return;
 			}
 			CloseWindow();
 			_Notify("end");
 		}
 
-		/// <summary>The step of the current sequence (with after, the first one after it) in the step list.</summary>
-		private static string[] _Find(int step, bool after) {
+		/// <summary>The current sequence's step of this number, or null if the list has none.</summary>
+		private static StepEntry _FindStep(int step) {
+			return _GetSteps().Find(entry => entry.step == step);
+		}
+
+		/// <summary>The current sequence's step of the lowest number above this one, or null after the last.</summary>
+		private static StepEntry _FindNextStep(int step) {
+			return _GetSteps().Find(entry => entry.step > step);
+		}
+
+		/// <summary>The current sequence's steps in order; none for a value that is no single named sequence.</summary>
+		private static List<StepEntry> _GetSteps() {
 			if (_steps == null) {
-				_steps = new List<string[]>();
-				foreach (string line in Resources.Load<TextAsset>("Tutorial/TutorialSteps").text.Replace("\r", "").Split('\n')) {
-					if (line.Length > 0) {
-						_steps.Add(line.Split('\t'));
-					}
+				_steps = _ReadSteps(Resources.Load<TextAsset>(STEP_LIST_PATH).text);
+			}
+			List<StepEntry> entries;
+			return _steps.TryGetValue(currentSequence.ToString(), out entries) ? entries : new List<StepEntry>();
+		}
+
+		/// <summary>Reads the whole step list. Lines that name no sequence (empty ones, a heading) are passed over.</summary>
+		private static Dictionary<string, List<StepEntry>> _ReadSteps(string text) {
+			Dictionary<string, List<StepEntry>> steps = new Dictionary<string, List<StepEntry>>();
+			foreach (string name in Enum.GetNames(typeof(Sequence))) {
+				steps.Add(name, new List<StepEntry>());
+			}
+			string[] lines = text.Replace("\r", "").Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				string[] columns = lines[i].Split('\t');
+				List<StepEntry> entries;
+				if (steps.TryGetValue(columns[0], out entries)) {
+					_ReadStep(columns, i + 1, entries);
 				}
 			}
-			string name = currentSequence.ToString();
-			return _steps.Find(s => s[0].Equals(name) && (after ? int.Parse(s[1]) > step : int.Parse(s[1]) == step));
+			foreach (List<StepEntry> sequenceSteps in steps.Values) {
+				sequenceSteps.Sort((a, b) => a.step.CompareTo(b.step));
+			}
+			return steps;
+		}
+
+		/// <summary>Adds the line's step to its sequence's, or reports why the line cannot be used.</summary>
+		private static void _ReadStep(string[] columns, int lineNumber, List<StepEntry> entries) {
+			if (columns.Length < STEP_COLUMNS) {
+				_ReportLine(lineNumber, columns.Length + " of " + STEP_COLUMNS + " columns, left out");
+				return;
+			}
+			int step;
+			if (!int.TryParse(columns[1], out step) || step < 0) {
+				_ReportLine(lineNumber, "\"" + columns[1] + "\" is no step number, left out");
+				return;
+			}
+			if (entries.Exists(entry => entry.step == step)) {
+				_ReportLine(lineNumber, columns[0] + " " + step + " is there already, left out");
+				return;
+			}
+			bool act = columns[2].Equals(KIND_ACT);
+			if (!act && !columns[2].Equals(KIND_TAP)) {
+				_ReportLine(lineNumber, "\"" + columns[2] + "\" is neither tap nor act, taken as tap");
+			}
+			entries.Add(new StepEntry { step = step, isAct = act, message = columns[3] });
+		}
+
+		private static void _ReportLine(int lineNumber, string problem) {
+			UnityEngine.Debug.LogError(STEP_LIST_PATH + " line " + lineNumber + ": " + problem);
 		}
 
 		private static void _Notify(string type) {
